The hand only comes into order when a caller remembers to call Sort after adding cards. A card dealt or added on its own is appended at the end and stays out of place until the next explicit sort. Every game mode that wants an ordered hand has to repeat the add-then-sort step. I'd like the hand to have an opt-in option to keep itself ordered by weight, then suit, on every addition. Turning the option on should order the cards at once. Hands created the usual way must keep today's append behaviour.

Today `Add` always calls `cards.Add(card)` and then subscribes to the card's `Selected` event. Ordering lives only in `Sort`. That method builds a new list with `OrderBy(c => c.Weight).ThenBy(c => c.Suit)`, clears `cards` and refills it. So the hand is in order only right after someone calls `Sort`, and any later `Add` leaves the new card at the tail. I know two game modes follow an add with `Hand.Sort()` when dealing, while the practice mode adds cards in a loop without sorting. The ordering responsibility is therefore spread across callers and applied unevenly.

What is missing is a way for the hand to own that invariant. My plan is a `keepSorted` flag. It can be set at construction, through a new `Hand(bool keepSorted)` overload, and changed later through a `KeepSorted` property. When the flag is on, `Add` puts the incoming card at its ordered position instead of appending it. The parameterless constructor chains to `this(false)`. That matters because the profile builds its hand with `new Hand()`, and that hand must behave exactly as it does now.

One alternative the code itself suggests is to have `Add` simply call `Sort()` when the flag is set. That would work, but it rebuilds and refills the whole list on every addition. It also makes the cost of dealing a hand quadratic in a needlessly heavy way. Finding an insertion index and calling `cards.Insert` is simpler and touches only the list.

The other alternative is to switch `Sort` to `List.Sort` with a comparison. I am avoiding that because `List.Sort` is not stable, while `OrderBy`/`ThenBy` is. Cards with equal weight and suit, which could appear with more than one deck, might then swap places compared with today. `Sort` therefore stays exactly as written. The new code only has to agree with it.

To agree with `Sort`, the insertion comparison must use the same keys and the same comparers. `OrderBy` and `ThenBy` with no comparer argument use `Comparer<TKey>.Default`. I add a small generic helper, `CompareValues<T>`, that calls `Comparer<T>.Default.Compare`. A `CompareCards` method compares weights through it and falls back to suits when weights are equal. Type inference picks the right comparer for whatever types `Weight` and `Suit` have, so I don't need to assume either type. I also avoid writing relational operators on `Suit`. `System.Collections.Generic` is already imported, so no new using is needed.

The insertion index is the first position whose card compares strictly greater than the new one. `FindSortedIndex` uses `cards.FindIndex(c => CompareCards(c, card) > 0)` and returns `cards.Count` when nothing is greater. Using "strictly greater" places a new card after any existing cards that compare equal. That is exactly where a stable `OrderBy` would leave it if the card were appended and the list then sorted. So, for a list that is already ordered, inserting gives the same result as append-plus-`Sort`.

That equivalence depends on the list actually being ordered when the flag is on. Two paths can turn the flag on. The constructor starts with an empty list, which is trivially ordered. The `KeepSorted` setter can turn the flag on while cards are already held, so it calls `Sort()` at once. After that, every `Add` preserves order. `Remove` only deletes an element, which never breaks ordering. Turning the flag off simply stops the ordered insertion and leaves the current order untouched. Setting the property to its current value does nothing, so re-enabling the option doesn't re-sort needlessly.

An example with weights only: the hand holds cards of weight 2, 5 and 9, and a card of weight 7 arrives. Under the present lines it is appended, so `Cards` yields 2, 5, 9, 7 until someone calls `Sort`. With the flag on, `FindSortedIndex` finds that the card at index 2 (weight 9) is the first one greater, so `Cards` yields 2, 5, 7, 9 immediately.

A second example, with equal weights: the hand holds two cards of weight 5 with different suits, ordered by suit. A new card of weight 5 goes before, between or after them according to its suit, and after both if its suit also matches the later one. With the flag off, the behaviour is the old append, and callers that follow up with `Sort` still get the same final order as before.

Selection is unaffected. `Add` still subscribes `OnCardSelected` after placing the card, whichever branch is taken. `selectedCard` is held by reference, not by index, so moving cards around or inserting in the middle cannot confuse which card is chosen. Sorting when the setter is switched on likewise leaves `selectedCard` and the event subscriptions alone, because `Sort` only reorders the same references. No event is raised by any of this. No caller relies on an addition being announced, and `CardRemoved` stays tied to removals only.

Beyond the code, I update the comments so they stay true. The class summary mentions that the hand can optionally keep itself ordered. The `Add` summary now says the card goes to its ordered place when the option is on. The new constructors and property get their own summaries in the file's style. The shared `IHand` interface is untouched. The option is reached by whoever constructs the `Hand`, so every existing use through the interface compiles and behaves as before.

A test should pin down the equivalence. For any sequence of cards, a hand created with the option on should yield, after each addition, the same order that the same additions followed by `Sort` yield on a default hand. That includes duplicates of weight and suit. Further tests should check that switching the property on for an unordered hand orders it immediately, and that switching it off keeps the current order while later additions append. Finally, a selected card should remain the `SelectedCard` after further ordered insertions.

@@ -8,7 +8,8 @@
     using UnityLibrary.Additions;
 
     /// <summary>
-    /// Implements the cards a player holds; one of them at most is chosen.
+    /// Implements the cards a player holds; one of them at most is chosen. The hand can
+    /// optionally keep its cards ordered by weight, then by suit, as they are added.
     /// </summary>
     public sealed class Hand : IHand
     {
@@ -33,6 +34,29 @@
         private ICard selectedCard;
 
         /// <summary>
+        /// Whether added cards are placed at their sorted position.
+        /// </summary>
+        private bool keepSorted;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Hand"/> class that keeps cards in the
+        /// order they are added.
+        /// </summary>
+        public Hand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Hand"/> class.
+        /// </summary>
+        /// <param name="keepSorted">Whether added cards are placed at their sorted position.</param>
+        public Hand(bool keepSorted)
+        {
+            this.keepSorted = keepSorted;
+        }
+
+        /// <summary>
         /// Gets the chosen card, null when none is chosen.
         /// </summary>
         public ICard SelectedCard
@@ -55,11 +79,45 @@
         }
 
         /// <summary>
-        /// Adds the card to the hand.
+        /// Gets or sets a value indicating whether the hand keeps its cards ordered by weight,
+        /// then by suit. Turning it on sorts the held cards at once.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get
+            {
+                return keepSorted;
+            }
+
+            set
+            {
+                if (keepSorted == value)
+                {
+                    return;
+                }
+
+                keepSorted = value;
+                if (keepSorted)
+                {
+                    Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the card to the hand, at its sorted position when the hand is kept sorted.
         /// </summary>
         public void Add(ICard card)
         {
-            cards.Add(card);
+            if (keepSorted)
+            {
+                cards.Insert(FindSortedIndex(card), card);
+            }
+            else
+            {
+                cards.Add(card);
+            }
+
             card.Selected += OnCardSelected;
         }
 
@@ -127,5 +185,31 @@
                 EventSender.SendEvent(CardChosen, null);
             }
         }
+
+        /// <summary>
+        /// Finds where the card goes so that the cards stay ordered, after any equal cards.
+        /// </summary>
+        private int FindSortedIndex(ICard card)
+        {
+            var index = cards.FindIndex(c => CompareCards(c, card) > 0);
+            return index < 0 ? cards.Count : index;
+        }
+
+        /// <summary>
+        /// Compares the cards by weight, then by suit, the same way as <see cref="Sort"/>.
+        /// </summary>
+        private static int CompareCards(ICard first, ICard second)
+        {
+            var result = CompareValues(first.Weight, second.Weight);
+            return result != 0 ? result : CompareValues(first.Suit, second.Suit);
+        }
+
+        /// <summary>
+        /// Compares the values with the default comparer of their type.
+        /// </summary>
+        private static int CompareValues<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second);
+        }
     }
 }
